A player's body comes entirely from the world's seed and who they are, and that includes its sex. A player who wants to be a man or a woman has no way to say so. Their only recourse is another world or another identity. Let a player's look be asked for by sex, still repeatable for the same player and world, still an adult, and still giving them some body when no match turns up. A body kept from earlier should also be checkable against that wish. Players who ask for nothing must keep exactly the body they get today.

Roll takes a world seed and an actor and nothing else. It mixes the two into one number and then draws at most 16 times, looking for an adult. The sex of the result is whatever the draw happens to hold. Nothing in the signature lets a caller express a wish, so the only way to change the outcome is to change the seed or the actor, and both of those mean something else to the rest of the game.

The sex matters because Resolve turns it into a kit: Female gives 0 and everything else gives 1. That number is what decides which body the player is given, so a player who dislikes their sex is really dissatisfied with the kit. I want the wish to be judged by the same rule that does the drawing. If the two had separate ideas of what a sex means, a request could count as granted and still be drawn with the wrong body. I therefore move the rule into one small helper, KitOf, and let Resolve and the new code both go through it.

The simplest idea would be to roll as today and overwrite the sex on the result. I reject that, because the DNA is a set of traits rolled together, and the others were probably drawn with the sex in mind, height being the obvious candidate. A body with its sex swapped afterwards could be one that the pool would never produce. Continuing to draw until a suitable body appears keeps every result an honest product of BenGioi.

Another idea is to mix the wished sex into the seed. It would be repeatable too, but it would give a new body even to a player whose own one already matches, and a single draw would still not guarantee the sex. Walking the same sequence of draws from the same seed is better. When the first adult in that sequence already has the right kit, asking changes nothing at all. For that to hold, both versions of Roll must start from the same number, so the mixing moves unchanged into SeedOf, with the same multipliers, the same offset and the same comment about why they are there.

Suppose the draws for a certain player come out as a child at attempt 0, an adult woman at attempt 1 and an adult man at attempt 2. Today Roll returns the woman, since she is the first adult, and there is no way to reach the man. With the new overload, asking for Female gives kit 0, passes over the child and returns the woman from attempt 1, the very body the player has now. Asking for the other sex gives kit 1, passes over attempts 0 and 1, and returns the man from attempt 2. Calling Roll without a sex still returns the woman.

The limit needs thought. Sixteen draws are meant to be enough to find an adult, but a request sets two conditions on each draw, so the same limit would fail noticeably more often. I allow 64 draws through AskedTries. The loop returns at the first match, so the full count is only spent when the pool is very unwilling. I leave the present limit of 16 alone, because raising it could change the body of a player who exhausts it today.

There still has to be an answer when all 64 draws miss. Throwing would turn a cosmetic wish into a failure to start playing, and returning the last draw could hand over a child of the wrong sex. I fall back to the plain Roll, so the player gets the body they would have had without asking. That is an adult whenever one appears in the first 16 draws. The caller can read the sex on the result if it wants to tell the player that the wish was not met, and the doc comment states this outcome plainly.

One corner follows from the plain version returning its last draw whatever its age. A player whose first 16 draws are all children gets a child today. With a wish, the search goes on past that point and may find an adult of the right kit at attempt 20, say. In that case asking does change the body even if the sex was already right, and I think that is the better result. This is why the comment promises an unchanged body only to a player whose own one is already a suitable adult.

Rolling is only half of it. The offline composition root checks a kept DNA with Fits and otherwise rolls from the identity generation seed and the actor. If it only learned to roll with a sex, a kept body of the other sex would still pass that check and the wish would never take effect. So I add a Fits that takes the sex as well: it asks the existing question first and then compares kits. A kept body that fails it is simply rolled again, and since the roll is deterministic, even a fallback body comes back the same every time.

Both additions are overloads with one more parameter, so existing calls bind as they do now. Roll with two arguments computes the same number from the same expression and enters the same loop. Resolve gets the same kit for every DNA, because KitOf holds the same comparison. Wiring a choice into the character screen or the composition root is separate work, and until that happens no player sees a difference.

Matching on the kit rather than on strict equality of the sex has one consequence worth naming. Any sex other than Female shares kit 1, so a request for one of them is satisfied by any adult drawn with that kit. As the body is the same in either case, I find that right for a class about looks, and the comments speak of the body a sex is drawn with for that reason.

A test should pin four things over a spread of seeds and actors. The overload gives the same DNA when called twice. When the plain result is an adult of the asked kit, the two versions agree. Whenever the result passes the new Fits for the asked sex, it is an adult. And the new Fits rejects a valid body of the other kit while the old one accepts it. I would also have the test ask for both sexes for a handful of players and expect each to be met, which would show whether 64 draws are enough for this pool; I have not measured that.

@@ -16,16 +16,19 @@
         public const int HomeClothes = 0;
 
         /// <summary>
+        /// How many rolls a player who asks for a sex gets. More than a player who
+        /// does not, since each roll has to be both an adult and of that sex.
+        /// </summary>
+        private const int AskedTries = 64;
+
+        /// <summary>
         /// The player's DNA: rolled from the world's seed and the actor's identity --
         /// the same body for the same player every time. A roll that is not an adult
         /// rolls again, within a few tries.
         /// </summary>
         public static CharacterDna Roll(ulong worldSeed, ulong actor)
         {
-            // The world seed and the actor are each mixed by a multiplier, so different actors in
-            // one world, or one actor in different worlds, get different seeds.
-            ulong seed = worldSeed * 0x9E3779B97F4A7C15
-                         ^ (actor + 0x632BE59BD9B4E019) * 0xC2B2AE3D27D4EB4F;
+            ulong seed = SeedOf(worldSeed, actor);
             // There are at most 16 rolls, attempts 0 to 15. If none is an adult, the last roll is
             // returned whatever its age.
             for (int attempt = 0; ; attempt++)
@@ -37,6 +40,30 @@
                     return dna;
                 }
             }
+        }
+
+        /// <summary>
+        /// The player's DNA when they ask for a sex: the first adult roll with the body
+        /// that sex is drawn with. The rolls come in the same order as without asking,
+        /// so a player whose own body is already such an adult keeps it. If no roll
+        /// within the tries matches, the player gets the body they would have had
+        /// without asking, which may be of another sex.
+        /// </summary>
+        public static CharacterDna Roll(ulong worldSeed, ulong actor, CharacterSex sex)
+        {
+            ulong seed = SeedOf(worldSeed, actor);
+            int kit = KitOf(sex);
+            for (int attempt = 0; attempt < AskedTries; attempt++)
+            {
+                CharacterDna dna = IsekaiGenePools.BenGioi.Roll(seed + (ulong)attempt);
+                if (dna.Age == CharacterAge.Adult && KitOf(dna.Sex) == kit)
+                {
+                    return dna;
+                }
+            }
+
+            // A wish that cannot be met costs the player nothing: they are who they were.
+            return Roll(worldSeed, actor);
         }
 
         /// <summary>
@@ -75,6 +102,16 @@
         }
 
         /// <summary>
+        /// Whether a player fits the art's tables and has the body the given sex is
+        /// drawn with -- for telling whether a kept body still answers what the player
+        /// asks for.
+        /// </summary>
+        public static bool Fits(CharacterDna dna, CharacterSex sex)
+        {
+            return Fits(dna) && KitOf(dna.Sex) == KitOf(sex);
+        }
+
+        /// <summary>
         /// Turns a player's DNA and outfit into their body.
         /// </summary>
         public static IsekaiPeople.Assembly Resolve(CharacterDna dna, int outfit)
@@ -90,8 +127,7 @@
                 throw new ArgumentOutOfRangeException(nameof(outfit));
             }
 
-            // Kit 0 is female. Any other sex uses kit 1.
-            int kit = dna.Sex == CharacterSex.Female ? 0 : 1;
+            int kit = KitOf(dna.Sex);
 
             // A player body carries only skin, hair and iris ramps; it has no dye, hat or shoe
             // ramps.
@@ -109,6 +145,26 @@
         }
 
         /// <summary>
+        /// The seed of a player's first roll; each further roll adds one to it.
+        /// </summary>
+        private static ulong SeedOf(ulong worldSeed, ulong actor)
+        {
+            // The world seed and the actor are each mixed by a multiplier, so different actors in
+            // one world, or one actor in different worlds, get different seeds.
+            return worldSeed * 0x9E3779B97F4A7C15
+                   ^ (actor + 0x632BE59BD9B4E019) * 0xC2B2AE3D27D4EB4F;
+        }
+
+        /// <summary>
+        /// The body kit a sex is drawn with.
+        /// </summary>
+        private static int KitOf(CharacterSex sex)
+        {
+            // Kit 0 is female. Any other sex uses kit 1.
+            return sex == CharacterSex.Female ? 0 : 1;
+        }
+
+        /// <summary>
         /// The pack's item for each player outfit; the outfit follows from which one
         /// is worn.
         /// </summary>
